afterMove reads and trims per-move interval strings in three places: the top candy counts, the top moving objects and the bottom moving objects. Each place copies the same parsing by hand. It checks the length, splits on '/', parses into a throwaway list and cuts the used entry off the front. The copies have already drifted slightly in form, and any fix to the format would have to be made three times. The interval format should be read and consumed in one place, with exactly the same results as today for every string, including the odd ones.

An interval string is either a single number or a '/'-separated list of numbers. afterMove handles these strings in three spots: the topInterval loop over topCounts, the topMovingObjInterval loop, and the bottomMovingObjInterval loop. All three do the same thing. They create a List<int> named tempTopInterval and set a bool tempInterval to false. If the string is longer than two characters, they split it on '/', parse every entry with int.Parse, and turn the resulting array into a list. Otherwise they parse the whole string as one number. The code then uses only tempTopInterval [0]. If the interval fires and the string was treated as a list, it calls Remove (0, tempTopInterval [0].ToString ().Length + 1) to drop the first entry and its slash.

Nothing is broken in any one copy. The problem is that the format lives in three places. The list is built only so its first element can be read, which hides that fact. The first copy also calls .ToString () on a value that is already a string, and the other two do not. That small drift shows how these copies diverge. Whoever changes the format later would have to change it identically in all three loops.

I want two small members on the partial class, placed after afterMove. ParseFirstInterval takes the string and returns the first entry as an int. It also reports through an out bool whether the string counted as a list. RemoveFirstInterval takes the string and that first entry and returns the string with the entry and its slash removed. Each call site then shrinks to one declaration, one call and the existing checks. The comment that explained the format above the topInterval loop moves into the summaries on the new members. The part of that comment about first-entry use, trimming and the divide-by-zero stays at the call site, because that is where it applies.

I considered one helper that checks whether the interval fires and trims it in the same call. The code argues against that in two ways. First, the values live in list elements, and a List<string> indexer cannot be passed by ref, so every site would need a temporary and a write-back anyway. Second, the sites do not share the firing condition. The topInterval loop also requires !fromTopIdToFall.Contains (i2) and resets adddealy before trimming. The two moving-object loops use the result of the modulo test to pick between the firing branch and the add-move counter branches. Keeping parse and trim separate leaves those conditions where they are.

The main rule is that every string must give the same outcome as today. The list branch is still decided by Length > 2, not by the presence of a slash. The new parse still splits and runs int.Parse on every entry through ToArray before it returns entry zero. I do not use First (), because that is lazy and would stop parsing after the first entry. A malformed later entry such as "3/x" must still throw FormatException at parse time. A null string still throws NullReferenceException on the Length access, just as .ToString () or .Length did before.

Here is one example. In the topInterval loop, take "3/5/2" with newCandyCounter 6. Today the length is 5, so the split gives [3, 5, 2], tempInterval is true, and 6 % 3 is 0. If index i2 is not already queued, the string becomes "5/2" and i2 is added. With the new code, ParseFirstInterval returns 3 with isList true, the same test passes, and RemoveFirstInterval removes "3".Length + 1 = 2 characters, again giving "5/2".

Here is a second example. A moving object with interval "4" when totalMoves minus moveCount is 8. Today the length is 1, so the string is parsed to 4, tempInterval stays false, 8 % 4 is 0, and the index is queued with no trimming. The new code returns 4 with isList false and follows the same path. A two-digit value such as "12" also stays on the single-number path in both versions.

There is one odd case I am deliberately keeping. A three-digit single interval such as "100" is longer than two characters, so it takes the list branch. The split gives [100] and the flag is true. When it fires, Remove (0, 4) on a three-character string throws ArgumentOutOfRangeException. The new members reproduce this exactly: isList is true and RemoveFirstInterval asks for the same count. Fixing it would change behaviour for saved level data, and that belongs in a separate, deliberate change. Having the rule in one place will make that future fix a one-line job instead of three.

A leading zero behaves as before too. "03/5" parses to 3, whose string form is one character long, so two characters are removed and "/5" is left. The old code took the length of tempTopInterval [0].ToString (), the same int, so the result is identical. Passing the parsed int into RemoveFirstInterval, instead of re-measuring the raw text, is what keeps this the same.

At each site the names stay local and unchanged in meaning. tempInterval remains the bool, and a new local firstInterval replaces tempTopInterval [0]. I declare the out variable on its own line rather than inline in the call, because that matches how the file declares locals and does not depend on a newer language version. The local fromTopIdToFall that hides the field in the moving-object loops is untouched, as is the shared addedFromAddMove flag. System.Linq is already imported, so the Select and ToArray calls in the new parse need no new using. Both members are private instance methods with new names, and nothing public changes. The afterMove signature and both parameters stay the same, so the calls that pass (false, true) and (true, true) behave as before.

Evaluation order is still the same. Parsing happens before the modulo in every loop. A zero interval therefore still parses and then throws DivideByZeroException at the same test. The comment at the topInterval site keeps saying so. The trimmed string is written back into the same list slot only inside the same guarded branch, so the parallel topNo, topCounts and topInterval lists keep their lengths. The same holds for the five parallel moving-object lists.

A test should pin down the two members directly. "4" gives 4 and not a list. "12" gives 12 and not a list. "3/5/2" gives 3 and a list. "100" gives 100 and a list. "3/x" throws FormatException. Removing 3 from "3/5/2" gives "5/2", and removing 10 from "10/2" gives "2". One check should assert that removing 100 from "100" still throws, so the preserved quirk is documented rather than accidental.

@@ -281,25 +281,18 @@
 					// Moves used plus one: with totalMoves 20 and moveCount 15 this is 6.
 					newCandyCounter = GamePlayUI.instance.totalMoves - GamePlayUI.instance.moveCount + 1;
 					for (int i2 = 0; i2 < topCounts.Count; i2++) {
-						List<int> tempTopInterval = new List<int> ();
-						bool tempInterval = false;
-						// An interval string is either one number or a '/'-separated list. Only
-						// the first entry is used; when it fires, that entry and its slash are cut
-						// off, so "3/5/2" becomes "5/2". An interval of 0 throws
-						// DivideByZeroException in the modulo below.
-						if (topInterval [i2].ToString ().Length > (2)) {
-							tempTopInterval = topInterval [i2].Split ('/').Select (int.Parse).ToArray ().ToList ();
-							tempInterval = true;
-						} else {
-							tempTopInterval.Add (int.Parse (topInterval [i2]));
-						}
+						// Only the first entry of the interval is used; when it fires, that entry
+						// and its slash are cut off, so "3/5/2" becomes "5/2". An interval of 0
+						// throws DivideByZeroException in the modulo below.
+						bool tempInterval;
+						int firstInterval = ParseFirstInterval (topInterval [i2], out tempInterval);
 						// The Contains check keeps an index from being queued twice.
-						if (newCandyCounter % tempTopInterval [0] == 0 && !fromTopIdToFall.Contains (i2)) {
+						if (newCandyCounter % firstInterval == 0 && !fromTopIdToFall.Contains (i2)) {
 							if (adddealy) {
 								adddealy = false;
 							}
 							if (tempInterval) {
-								topInterval [i2] = topInterval [i2].Remove (0, tempTopInterval [0].ToString ().Length + 1);
+								topInterval [i2] = RemoveFirstInterval (topInterval [i2], firstInterval);
 							}
 							fromTopIdToFall.Add (i2);
 						}
@@ -392,17 +385,11 @@
 				// the topMovingObj lists, not into topCounts.
 				List<int> fromTopIdToFall = new List<int> ();
 				for (int i = 0; i < topMovingObjId.Count; i++) {
-					List<int> tempTopInterval = new List<int> ();
-					bool tempInterval = false;
-					if (topMovingObjInterval [i].Length > (2)) {
-						tempTopInterval = topMovingObjInterval [i].Split ('/').Select (int.Parse).ToArray ().ToList ();
-						tempInterval = true;
-					} else {
-						tempTopInterval.Add (int.Parse (topMovingObjInterval [i]));
-					}
-					if ((GamePlayUI.instance.totalMoves - GamePlayUI.instance.moveCount) % tempTopInterval [0] == 0) {
+					bool tempInterval;
+					int firstInterval = ParseFirstInterval (topMovingObjInterval [i], out tempInterval);
+					if ((GamePlayUI.instance.totalMoves - GamePlayUI.instance.moveCount) % firstInterval == 0) {
 						if (tempInterval) {
-							topMovingObjInterval [i] = topMovingObjInterval [i].Remove (0, tempTopInterval [0].ToString ().Length + 1);
+							topMovingObjInterval [i] = RemoveFirstInterval (topMovingObjInterval [i], firstInterval);
 						}
 						fromTopIdToFall.Add (i);
 					} else if (movingUpObjectList.Count == 0 && movingDownObjectList.Count == 0 && !addedFromAddMove) {
@@ -476,17 +463,11 @@
 			if (bottomMovingObjId.Count > 0) {
 				List<int> fromTopIdToFall = new List<int> ();
 				for (int i = 0; i < bottomMovingObjId.Count; i++) {
-					List<int> tempTopInterval = new List<int> ();
-					bool tempInterval = false;
-					if (bottomMovingObjInterval [i].Length > (2)) {
-						tempTopInterval = bottomMovingObjInterval [i].Split ('/').Select (int.Parse).ToArray ().ToList ();
-						tempInterval = true;
-					} else {
-						tempTopInterval.Add (int.Parse (bottomMovingObjInterval [i]));
-					}
-					if ((GamePlayUI.instance.totalMoves - GamePlayUI.instance.moveCount) % tempTopInterval [0] == 0) { 
+					bool tempInterval;
+					int firstInterval = ParseFirstInterval (bottomMovingObjInterval [i], out tempInterval);
+					if ((GamePlayUI.instance.totalMoves - GamePlayUI.instance.moveCount) % firstInterval == 0) { 
 						if (tempInterval) {
-							bottomMovingObjInterval [i] = bottomMovingObjInterval [i].Remove (0, tempTopInterval [0].ToString ().Length + 1);
+							bottomMovingObjInterval [i] = RemoveFirstInterval (bottomMovingObjInterval [i], firstInterval);
 						}
 						fromTopIdToFall.Add (i);
 					} else if (movingUpObjectList.Count == 0 && movingDownObjectList.Count == 0 && !addedFromAddMove) {
@@ -786,4 +767,29 @@
 		}
 		GetEntireLineBlockList.Clear ();
 	}
+
+	/// <summary>
+	/// Returns the first entry of an interval string, which is either one number or a
+	/// '/'-separated list. A string longer than two characters counts as a list (isList), and
+	/// every entry of it must parse, although only the first is returned.
+	/// </summary>
+	int ParseFirstInterval (string interval, out bool isList)
+	{
+		if (interval.Length > (2)) {
+			isList = true;
+			int[] entries = interval.Split ('/').Select (int.Parse).ToArray ();
+			return entries [0];
+		}
+		isList = false;
+		return int.Parse (interval);
+	}
+
+	/// <summary>
+	/// Cuts the first entry and the slash after it off an interval list, so "3/5/2" becomes "5/2".
+	/// The length removed is that of firstInterval written as a number, plus one for the slash.
+	/// </summary>
+	string RemoveFirstInterval (string interval, int firstInterval)
+	{
+		return interval.Remove (0, firstInterval.ToString ().Length + 1);
+	}
 }
